CommandExecute accepts a CancellationToken but never uses it. It does not check the token before the gate or before a retry, and never hands it to the operation. A view model that cancels a command, for example when the user navigates away, still gets the operation run and the error-recovery prompt shown. Cancellations also surface as ordinary errors.

Commands should honour their token. An already-cancelled command should not run. A retry chosen after cancellation should not run either. An operation that wants the token should be able to receive it. When the command's own token causes a cancellation, the error callback should be told "Operation cancelled." rather than get an error log or a recovery prompt.

CommandExecute takes a cancellationToken parameter with a default, and the only thing it does with it is pass it along to the recursive retry call. Nothing reads it. The operation is a Func<Task<OperationResult<TData>>>, so there is no way for the token to reach it even if a caller wanted that. A view model that passes a token gets no benefit from it today, which makes the parameter look like it works while it does not.

The gap shows in three places. First, a command whose token is already cancelled still runs the validation gate and the operation. Second, an operation that observes cancellation on its own may end in an error. If it throws, the general catch logs an Error-level entry through Tracker and calls errorAction with the exception message. If it goes through DoStuffSafely, the result comes back with IsError set and an OperationCanceledException in Exception. In that case the shared Errors interaction prompts the user to recover from something the program itself asked for. Third, if the user picks Retry, the whole sequence runs again regardless of the token.

I want the token to be honoured in the command pipeline itself rather than in each view model. The pipeline is this class's whole job, and cancellation is a step in that fixed order, like the gate and the recovery prompt.

For the token to reach the operation, I add a CommandExecute overload whose operation is a Func<CancellationToken, Task<OperationResult<TData>>>. That mirrors the pair of DoStuffSafely overloads already in the class. The existing token-less overload keeps its exact signature and now delegates with token => operationAsync(), the same adapter DoStuffSafely uses. It no longer needs to be async, because it only returns the task of the core overload. Overrides declared async Task still match, since async is not part of the signature. A lambda with no parameters can only bind to the old overload and a one-parameter lambda only to the new one, so existing calls resolve as before. If operationAsync is null, the adapter throws when invoked inside the core's try, just as the old direct call did, so that path still ends in the log and errorAction. One thing probably worth checking is whether any subclass overrides the token-less CommandExecute. Retries now re-enter the core overload, so such an override would no longer run on a retry.

I considered keeping one method and only adding checks. That would leave the operation blind to the token, and the cancellation would only take effect between steps, never inside the work. I also considered a separate cancellation callback. That would change the parameter list of a virtual method that subclasses may override, and the error callback already receives a message that distinguishes validation, authorization and failure. A fourth message, "Operation cancelled.", fits that scheme without touching any signature.

The cancellation points are deliberate. The first check comes before the gate. Cancelling is the caller's decision and should win over validation messages. It also means a nested retry that starts after cancellation stops immediately. The second check comes right after the operation returns. If the result is an error whose Exception is an OperationCanceledException and our token is cancelled, I report it to errorAction with the result and "Operation cancelled." and skip the prompt. I require both conditions. An OperationCanceledException from some other token, such as a timeout inside a client library, is a real failure and should still reach the recovery prompt. The third check is inside the Retry case. The prompt can stay open a long time, and if the token was cancelled meanwhile I hand the failed result to errorAction as cancelled instead of starting again. Finally, I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed ahead of the general catch. A thrown cancellation of our own then skips the Error-level log and reports "Operation cancelled." with whatever result is set, which is null if the operation itself threw.

I do not cancel a success. If the operation returns a non-error result after the token was cancelled, the work is done and successAction still runs. Throwing that result away would be worse than showing it. I also leave the await on the Errors interaction alone. Abandoning it mid-prompt would leave the handler's UI in an unknown state, and the retry check already covers what matters. DoStuffSafely is outside this change. It still logs a caught cancellation before turning it into a result, so operations built on it will still log once. The command pipeline no longer prompts on top of that.

For callers that pass no token, nothing changes. The default token never reports cancellation, so every new branch is dead for them, and the messages, callbacks and logging stay as they are.

Here is one example. The token is already cancelled and canExecute returns false. Today errorAction receives null and "Validation errors. Please correct and try again.". After the change it receives null and "Operation cancelled.", and canExecute is not even invoked. Here is a second. A token-aware operation wrapped in DoStuffSafely is cancelled halfway. It comes back with IsError true, IsAuthorizationError false, and an OperationCanceledException. Today the Errors interaction is shown and errorAction may get "Operation failed." or a retry may run. After the change no prompt appears, and errorAction gets that result with "Operation cancelled.".

The header comment describes the order of the pipeline and how retries re-enter it, so it needs a sentence about where the token is checked and how cancellation is reported. The comment above the retry case claims the handler alone decides how often the operation repeats, which stops being true once the token can end the chain, so it changes too.

Tests should pin several things down. A pre-cancelled token must not invoke canExecute or the operation, and must report "Operation cancelled." with a null result. An error result carrying an OperationCanceledException must skip the Errors interaction only when the command's token is cancelled. A Retry answer after cancellation must not invoke the operation again. A thrown OperationCanceledException under a cancelled token must not call Tracker.LogAsync. The token-less overload with the default token must behave exactly as before, including retries and the authorization paths.

@@ -4,7 +4,9 @@
  * order: a validation gate, then the operation, then an error-recovery prompt, then the success or
  * error callbacks. The tracker resolved in the constructor is shared by both paths for error
  * logging. A retry chosen in the prompt re-enters CommandExecute, so the whole sequence, including
- * the gate, runs again.
+ * the gate, runs again. A command's cancellation token is handed to operations that accept it and
+ * is checked before the gate and before a retry; a cancellation caused by that token is reported
+ * to the error callback as "Operation cancelled." instead of being logged or offered for recovery.
  */
 using System;
 using System.Reactive.Disposables;
@@ -63,7 +65,20 @@
             return await DoStuffSafely<TData>(token => operation(), cancellationToken).ConfigureAwait(false);
         }
 
-        protected virtual async Task CommandExecute<TData>(Func<Task<OperationResult<TData>>> operationAsync,
+        protected virtual Task CommandExecute<TData>(Func<Task<OperationResult<TData>>> operationAsync,
+            Func<bool> canExecute = null,
+            Action<OperationResult<TData>> successAction = null,
+            Action<OperationResult<TData>, string> errorAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Adapts a token-less operation the same way DoStuffSafely does: the token still stops
+            // the command between steps, it just never reaches the operation itself.
+            return CommandExecute<TData>(token => operationAsync(), canExecute, successAction, errorAction,
+                cancellationToken);
+        }
+
+        protected virtual async Task CommandExecute<TData>(
+            Func<CancellationToken, Task<OperationResult<TData>>> operationAsync,
             Func<bool> canExecute = null,
             Action<OperationResult<TData>> successAction = null,
             Action<OperationResult<TData>, string> errorAction = null,
@@ -72,6 +87,14 @@
             OperationResult<TData> result = null;
             try
             {
+                // A command whose token is already cancelled neither validates nor runs; the error
+                // callback gets a null result and the cancellation message.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    errorAction?.Invoke(null, "Operation cancelled.");
+                    return;
+                }
+
                 // Only an explicit false blocks the command; a null predicate lets it run. The
                 // error callback then gets a null result.
                 if (canExecute?.Invoke() == false)
@@ -80,7 +103,16 @@
                     return;
                 }
 
-                result = await operationAsync().ConfigureAwait(false);
+                result = await operationAsync(cancellationToken).ConfigureAwait(false);
+                if (result.IsError && result.Exception is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested)
+                {
+                    // A failure caused by this command's own cancellation is not offered for
+                    // recovery; it is reported as a cancellation with the result attached.
+                    errorAction?.Invoke(result, "Operation cancelled.");
+                    return;
+                }
+
                 if (result.IsError)
                 {
                     if (!result.IsAuthorizationError)
@@ -91,9 +123,17 @@
                         var recovery = await Interactions.Interactions.Errors.Handle(result).SubscribeOn(RxApp.MainThreadScheduler);
                         switch (recovery)
                         {
-                            // Each retry is a nested call, so the handler alone decides how many
-                            // times the operation repeats.
+                            // Each retry is a nested call, so the handler decides how many times
+                            // the operation repeats, until the command's token is cancelled.
                             case Interactions.ErrorRecoveryOption.Retry:
+                                // A retry requested after the token was cancelled is not run; the
+                                // failed result is reported as cancelled instead.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    errorAction?.Invoke(result, "Operation cancelled.");
+                                    break;
+                                }
+
                                 // A retry runs the operation again and handles its new result.
                                 await CommandExecute(operationAsync, canExecute, successAction, errorAction, cancellationToken)
                                     .ConfigureAwait(false);
@@ -121,6 +161,12 @@
                     successAction?.Invoke(result);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested through this command's token is expected, so it is not
+                // logged as an error; result is null if the operation itself threw.
+                errorAction?.Invoke(result, "Operation cancelled.");
+            }
             catch (Exception exception)
             {
                 // If operationAsync itself threw, result is still null here, so the error callback
